Notes can't move cleanly between the rich and plain editors. A plain-text note file, such as one the TextBox save writes or one edited by hand, is opened in the rich note as if it were RTF. That attempt can fail, leaving the note empty with only a logged error. Going the other way, opening a rich note file in a TextBox shows the raw XAML markup instead of the note's words, and an empty note shows its "~" placeholder inside that markup. Either editor should open the other's files and show their text, and saved empty notes should still load as empty.

The rich load path tries two things. It first loads the file into a TextRange as XAML. When that throws, it rewinds the stream and loads the same bytes as RTF, with no check that they are RTF. If the RTF load throws as well, the outer catch passes the error to App.AddErrorFile. By then the box has already been cleared, so the user sees an empty note. The plain load path is a single call, r.Text = System.IO.File.ReadAllText(path), which puts whatever bytes the file holds into the TextBox.

A plain-text file therefore ends up in an awkward place in the rich path. XAML parsing of plain words fails, and the fallback hands those same words to the RTF reader, which was never the right reader for them. The plain path has the opposite gap. It has no idea that a file may be a XAML note, so the user sees the Section markup, and for an empty note that markup includes the "~" paragraph the rich save wrote as a placeholder.

For the rich side I want to choose the fallback reader deliberately, not by trial. Every RTF document begins with the five characters "{\rtf". I will add a small private helper that reads the first five bytes, rewinds the stream to position 0 and reports whether those bytes match that header. Once XAML fails, the loader rewinds as it does now, asks the helper, and loads as DataFormats.Rtf when the header is there and as DataFormats.Text otherwise. I prefer this to nesting a third try around the RTF load. Whether the RTF reader throws on arbitrary text is not something I want the behaviour to depend on, and the header check makes the choice explicit. Real RTF files keep the same path they take today, and the "~" check after the load applies to all three formats.

For the TextBox I still read the whole file with File.ReadAllText first, so a read failure surfaces exactly as it does now. After that I try to load the file as XAML into a detached FlowDocument, the same way the rich save already builds a standalone document for the placeholder. If the load succeeds, the TextBox gets the range's text. That text ends in a paragraph break, so I drop one trailing "\r\n" to avoid adding a blank line to every loaded note. When the trimmed text is "~", the result becomes empty, which mirrors the rich loader. If the XAML load throws, the catch keeps the text already read, so ordinary plain notes behave as before. A plain file whose whole content is "~" also stays "~", because only the XAML placeholder is special.

Two examples. A file that holds only "buy milk", as written by the TextBox save, currently fails as XAML and then goes to the RTF reader. If that reader rejects it, the rich note is left empty and an error is logged. With the new lines the header check fails, the text loader runs, and the note shows the paragraph "buy milk". A rich note saved with the text "hello" currently appears in a TextBox as the full Section/Paragraph markup. With the new lines it appears as "hello". A saved empty rich note appears as an empty TextBox instead of markup containing "~".

Some edge cases. A file shorter than five bytes cannot be RTF, so the helper returns false and the text loader reads it, and an empty file simply loads as nothing. The rich reader keeps its current try/catch structure, and the TextBox reader wraps its new XAML load in a catch, so nothing new escapes to callers. TextBox.SaveFile stays as it is, and so does the XAML written by the rich save, because existing note files depend on that format. The header comment currently says the rich load has an RTF fallback and describes the TextBox side as plain only, so I will reword it to match the new behaviour.

Tests should cover four cases. A real RTF file still loads with its formatting. A plain UTF-8 file loads into a RichTextBox as text with no error logged. A XAML note loads into a TextBox as its words with no trailing newline. A saved empty rich note loads into a TextBox as an empty string. It is also worth checking that a multi-paragraph XAML note keeps its inner line breaks in the TextBox.

@@ -1,9 +1,10 @@
 /*
- * Adds extension methods that save a RichTextBox to a file as XAML and load it back, with an RTF
- * fallback, plus plain-text save and load for TextBox. An empty note is saved as a single "~"
- * paragraph, and loading a note whose whole text is "~" clears it, so the pair round-trips empty
- * notes. Load errors are logged through App.AddErrorFile instead of being thrown. TrimSuper strips
- * control characters from a string.
+ * Adds extension methods that save a RichTextBox to a file as XAML and load it back, falling back
+ * to RTF for files with an RTF header and to plain text otherwise, plus plain-text save and load
+ * for TextBox. The TextBox load shows a XAML note file as its plain text. An empty note is saved
+ * as a single "~" paragraph, and loading a XAML note whose whole text is "~" clears it in either
+ * editor, so empty notes round-trip. Rich load errors are logged through App.AddErrorFile instead
+ * of being thrown. TrimSuper strips control characters from a string.
  */
 using System.IO;
 using System.Windows;
@@ -107,9 +108,17 @@
                     }
                     catch (Exception)
                     {
-                        // Files that fail to load as XAML are retried as RTF, from the file's start.
+                        // Files that fail to load as XAML are retried from the file's start, as RTF
+                        // when they begin with an RTF header and as plain text otherwise.
                         stream.Position = 0;
-                        range.Load(stream, DataFormats.Rtf);
+                        if (IsRtf(stream))
+                        {
+                            range.Load(stream, DataFormats.Rtf);
+                        }
+                        else
+                        {
+                            range.Load(stream, DataFormats.Text);
+                        }
                     }
                     // This also clears a note whose only real text is "~".
                     if (range.Text.Trim().Equals("~"))
@@ -127,6 +136,19 @@
             }
         }
         public static string Text(this RichTextBox r) { return new TextRange(r.Document.ContentStart, r.Document.ContentEnd).Text; }
+
+        /// <summary>
+        /// ストリームが RTF ヘッダーで始まるか判定
+        /// </summary>
+        /// <param name="stream"></param>
+        private static bool IsRtf(Stream stream)
+        {
+            // Reads the first bytes and rewinds, so the caller can load from the start.
+            byte[] head = new byte[5];
+            int read = stream.Read(head, 0, head.Length);
+            stream.Position = 0;
+            return read == head.Length && System.Text.Encoding.ASCII.GetString(head) == "{\\rtf";
+        }
         /// <summary>
         /// テキストをファイルにセーブ
         /// </summary>
@@ -154,7 +176,32 @@
                 return;
             }
 
-            r.Text = System.IO.File.ReadAllText(path);
+            string text = System.IO.File.ReadAllText(path);
+            try
+            {
+                // Notes saved as XAML by the RichTextBox SaveFile are shown as their plain text.
+                FlowDocument doc = new FlowDocument();
+                TextRange range = new TextRange(doc.ContentStart, doc.ContentEnd);
+                using (FileStream stream = new FileStream(path, FileMode.Open))
+                {
+                    range.Load(stream, DataFormats.Xaml);
+                }
+                text = range.Text;
+                if (text.EndsWith("\r\n"))
+                {
+                    text = text.Substring(0, text.Length - 2);
+                }
+                if (text.Trim().Equals("~"))
+                {
+                    text = "";
+                }
+            }
+            catch (Exception)
+            {
+                // Anything that is not XAML keeps the file's text as it is.
+            }
+
+            r.Text = text;
 
 
         }
